The mail test helper only reports message subjects, so tests cannot check which address an alert was sent to. Tests should be able to read each stored message's recipient the same way they read subjects, compared against the address that the helper itself puts into settings.

Today the helper's Apply writes the literal "operator@example.com" into settings.MailTo. Subjects filters the stored messages by a body fragment and pulls the first Subject header out of each with a multiline regex. That means a test can confirm that an alert arrived and what it was titled, but not that it went to the configured MailTo address. A program that mixed up FromEmail and MailTo would still pass every subject check. The recipient address also exists only as a literal buried in Apply, so a test has nothing to compare against.

I'll give the address a public constant next to User and Password, and Apply will use that constant. I'll also add a Recipients method that mirrors Subjects but reads the To header. Rather than copy the regex pipeline, both methods will delegate to one private helper that takes the header name. Subjects keeps its exact semantics: same filter, same multiline "^Name: (.*)$" pattern, same Trim to drop the trailing carriage return, and an empty string for a message that lacks the header. The header names passed in are fixed literals without regex metacharacters, so they need no escaping.

Examples: a stored message containing "To: operator@example.com\r\n" and the body "Test email from Stream Recorder." gives ["operator@example.com"] from Recipients("Test email from Stream Recorder."), and Subjects still gives ["Stream Recorder Test"] for it. A message with no To line gives [""], matching how Subjects treats a missing Subject. The match finds the first line starting with "To: ". Headers come before the body, so a body line of that shape does not win while the header is present.

Nothing that callers use today changes. The AlertTests helpers call Subjects and Messages exactly as before, and Apply still sets MailTo to the same string. A test can then assert, for example, that Recipients of the test email equals a single-element list holding the new constant.

@@ -18,6 +18,7 @@
     {
         public const string User = "recorder@example.com";
         public const string Password = "secret";
+        public const string Recipient = "operator@example.com";
         private readonly Process server;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
 
@@ -54,7 +55,7 @@
             settings.SmtpPort = Port;
             settings.FromEmail = User;
             settings.FromPassword = password;
-            settings.MailTo = "operator@example.com";
+            settings.MailTo = Recipient;
             return settings;
         }
 
@@ -71,9 +72,17 @@
         /// each. A message with no such header gives an empty string, and Trim drops the carriage
         /// return that .* keeps before a CRLF line end.
         /// </summary>
-        public List<string> Subjects(string bodyPart) =>
+        public List<string> Subjects(string bodyPart) => Headers(bodyPart, "Subject");
+
+        /// <summary>
+        /// Same as Subjects, but takes the first To header, so a test can check which address an
+        /// alert was sent to.
+        /// </summary>
+        public List<string> Recipients(string bodyPart) => Headers(bodyPart, "To");
+
+        private List<string> Headers(string bodyPart, string name) =>
             Messages.Where(m => m.Contains(bodyPart))
-                .Select(m => Regex.Match(m, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim())
+                .Select(m => Regex.Match(m, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim())
                 .ToList();
 
         public void Dispose()
